Enemy ships often shoot at the wrong place. ShootAI and ShootPlayer aim at whatever point Update last predicted for the currently tracked target. If the ship is tracking the player and ShootAI is called, the shots fly toward the player instead of the AI target, and the reverse also happens. An AI target without a rigidbody is never used for aiming, so the ship fires at it but aims at a stale point, often the player's old position. Every shot should be led toward the target it is meant to hit. ShootAI should do nothing when no AI target is assigned.

Every Fire method aims with LookAt(InterceptPoint + Accuracy()), so whatever InterceptPoint holds decides where the shot goes. Today only Update writes it. The target it leads comes from a two-branch choice. The first branch needs the action controller to be tracking AITarget and TrackTargetRb to be non-null. The second needs the controller to be tracking the player. When neither branch matches, targetPosition and targetVelocity keep the previous frame's values, and the intercept is recomputed from them.

This breaks in two ways. First, ShootAI and ShootPlayer fire straight away, outside Update's cone and range logic, but they reuse InterceptPoint as it stands. Suppose the ship is tracking the player at (0,0,500) and something calls ShootAI for an AI target at (300,0,0). The plasma volley is aimed at the player's predicted position, not at (300,0,0). ShootPlayer has the mirror problem while the ship tracks an AI target. Second, the AI firing block in Update only checks that EnemyIsTrackingThis equals AITarget; it never looks at TrackTargetRb. So a rigidbody-less AI target gets fired at, but the aim branch is skipped. After a switch from the player, targetPosition is still the player's last position, and every volley heads there.

For the Update side, I loosen the AI branch so it needs only a live AITarget that the controller is tracking. It uses TrackTargetRb's velocity when there is one and Vector3.zero otherwise. With a stationary shooter and a rigidbody-less target, the relative velocity falls under the 0.001 threshold, so FirstOrderInterceptTime returns 0 and InterceptPoint is the target's position exactly. A moving shooter still gets the usual relative-motion lead. I also take the position from AITarget itself, not from the action controller's AITarget. The angle check in the firing block already measures against AITarget, and the action controller assigns this field when its own target changes, so they are probably the same object. Reading the local field also avoids a null dereference if the two ever differ. The fallback of keeping last frame's values stays for the case where nothing matching is tracked, and the comment says so.

For the direct shots, I could make ShootAI and ShootPlayer refuse to fire unless the tracked target matches. That would silently drop shots that callers ask for today. Re-aiming is the better fix: ShootAI recomputes InterceptPoint for AITarget, and ShootPlayer recomputes it for the player, right before firing. To avoid repeating the shooter-position, shooter-velocity and shot-speed plumbing in three places, I add a small private helper. It fills shooterPosition and shooterVelocity the same way Update did and calls the static FirstOrderIntercept. The static solver keeps its signature because nothing about the maths is wrong.

ShootAI needs a target to aim at. Today, with AITarget null but cached shield or hull values left over, it would fire at a stale point. It now returns early in that case, and that is the one behaviour change a caller could notice besides the better aim. ShootPlayer needs no such check because Player is resolved in OnEnable and the method already reads PlayerHealthControl unconditionally.

The re-aim inside ShootAI and ShootPlayer overwrites the public InterceptPoint. Update recomputes it every frame before its own firing checks, so Update's shots still aim at the tracked target's prediction. A direct shot changes the stored value only until the next Update, and nothing else probably reads it in between. Cached shield and hull values, the timer checks and the volley pattern all stay as they are.

The doc comments that describe the aim state need matching changes. The Update comment about the AI branch requiring a rigidbody and using the action controller's target becomes false. The ShootAI and ShootPlayer summaries should say they lead their own target. The notes on InterceptPoint and TrackTargetRb should say who refreshes the point and that a missing rigidbody now means a still target.

A test should pin three cases. First, with the ship tracking the player, ShootAI orients the spawned shot toward the AI target's intercept, within the Accuracy spread. Second, an AI target with no rigidbody, tracked after the player, gets InterceptPoint equal to its own position when the shooter is still. Third, ShootAI with AITarget null spawns no projectile and leaves the shot counters unchanged.

@@ -279,23 +279,22 @@
                 ThermalHit = false;
             }
         }
-        // Chooses the motion to lead. The AI branch takes its position from the action
-        // controller's AITarget. When neither branch matches, targetPosition and targetVelocity
-        // keep the previous frame's values.
-        if (EnemyActionControl.EnemyIsTrackingThis == AITarget && TrackTargetRb != null)
-        {
-            targetVelocity = TrackTargetRb.velocity;
-            targetPosition = EnemyActionControl.AITarget.transform.position;
+        // Chooses the motion to lead. The AI branch uses AITarget itself, the same object the
+        // firing block below measures its angle against, and treats it as standing still when it
+        // has no rigidbody. When neither branch matches, targetPosition and targetVelocity keep
+        // the previous frame's values.
+        if (AITarget && EnemyActionControl.EnemyIsTrackingThis == AITarget)
+        {
+            targetVelocity = TrackTargetRb != null ? TrackTargetRb.velocity : Vector3.zero;
+            targetPosition = AITarget.transform.position;
         }
         else if (EnemyActionControl.EnemyIsTrackingThis == Player)
         {
             targetVelocity = PlayerRigidbody.velocity;
             targetPosition = Player.transform.position;
         }
-        shooterPosition = this.transform.position;
-        shooterVelocity = ThisEnemyRigidbody.velocity;
-
-        InterceptPoint = FirstOrderIntercept(shooterPosition, shooterVelocity, EnemyShotSpeed, targetPosition, targetVelocity);
+
+        InterceptPoint = InterceptFor(targetPosition, targetVelocity);
 
         // A reload starts as soon as either counter reaches its cap, for example after 5 plasma
         // shots with the defaults. Nothing fires for MaxReloadTime seconds, then both counters and
@@ -598,12 +597,30 @@
     }
 
     /// <summary>
+    /// Intercept point for a target at the given position and velocity, led from this ship's
+    /// current position and velocity at EnemyShotSpeed.
+    /// </summary>
+    Vector3 InterceptFor(Vector3 position, Vector3 velocity)
+    {
+        shooterPosition = this.transform.position;
+        shooterVelocity = ThisEnemyRigidbody.velocity;
+        return FirstOrderIntercept(shooterPosition, shooterVelocity, EnemyShotSpeed, position, velocity);
+    }
+
+    /// <summary>
     /// Fires at once, skipping the cone and range checks in Update. It uses the shield and hull
     /// values cached by the last Update and needs the matching timer above zero, which holds only
-    /// after Update has accumulated time since that weapon last fired.
+    /// after Update has accumulated time since that weapon last fired. The shots are led toward
+    /// AITarget whichever target Update is tracking; nothing fires when AITarget is not set.
     /// </summary>
     public void ShootAI()
     {
+        if (!AITarget)
+        {
+            return;
+        }
+        InterceptPoint = InterceptFor(AITarget.transform.position, TrackTargetRb != null ? TrackTargetRb.velocity : Vector3.zero);
+
         if (AITargetShieldValue > 0 && PlasmaROF > 0)
         {
             FireEnergyShot();
@@ -616,10 +633,12 @@
 
     /// <summary>
     /// Player counterpart of ShootAI, reading the player's health directly rather than cached
-    /// values.
+    /// values and leading the shots toward the player whichever target Update is tracking.
     /// </summary>
     public void ShootPlayer()
     {
+        InterceptPoint = InterceptFor(Player.transform.position, PlayerRigidbody.velocity);
+
         if (PlayerHealthControl.ShieldHealthValue > 0 && PlasmaROF > 0)
         {
             FireEnergyShot();
@@ -705,8 +724,9 @@
     #endregion
 
     /// <summary>
-    /// Working values written by Update and passed to FirstOrderIntercept; InterceptPoint is the
-    /// result every Fire call aims at.
+    /// Working values passed to FirstOrderIntercept; InterceptPoint is the result every Fire call
+    /// aims at. Update refreshes it for the tracked target, and ShootAI and ShootPlayer refresh it
+    /// for their own target just before firing.
     /// </summary>
     Vector3 targetVelocity;
     Vector3 targetPosition;
@@ -714,8 +734,8 @@
     Vector3 shooterVelocity;
     public Vector3 InterceptPoint;
     /// <summary>
-    /// Velocity source for the AI target, used only while it is non-null and the action controller
-    /// is tracking AITarget.
+    /// Velocity source for AITarget when leading it, in Update while it is tracked and in ShootAI.
+    /// When null, AITarget is treated as standing still.
     /// </summary>
     public Rigidbody TrackTargetRb;
 
